Success messages in the upload view's footer, such as a confirmation after saving, stay on screen forever. After further edits a stale green "saved" message still suggests the current state was stored. Success messages should clear themselves after a few seconds. Error messages should stay until something replaces them, and a newer message must never be wiped by an older one's timer.

Today `ShowFooter` finds the `FooterMessage` text block, sets its text, and colours it red (`#ff3b30`) for errors or green (`#34c759`) otherwise. Nothing ever clears it. A success message persists until the next call to `ShowFooter` replaces it. Errors, such as the "✗ Passwords did not match." text or a COM port scan failure, already get replaced when the user retries. A green confirmation, though, lingers while the user keeps changing fields, and the footer then claims something that is no longer true.

I want green messages to clear after a fixed lifetime and red ones to stay as they are. The obvious fix is to start a delay in `ShowFooter` and clear the text afterwards. Done naively, this races. Suppose a success message is shown and, two seconds later, an error replaces it. The first timer would then erase the error. I avoid this with a counter field, `_footerVersion`. Every `ShowFooter` call that reaches the text block increments it. The delayed clear captures the value it was scheduled with and does nothing if the counter has moved on. I prefer this to comparing `footer.Text` with the original string, because showing the same success text twice would then be cut short by the first timer. A version number ties each clear to exactly one message. I don't use a cancellation token per message, because that needs extra disposal bookkeeping for the same result.

The clear runs in a separate async method whose task is discarded with `_ =`, the same pattern the settings code already uses to start the COM port scan. After the delay, the check and the clear go through `Dispatcher.UIThread.InvokeAsync`, as the settings and COM port helpers in this class do when touching controls. Both the counter check and the assignment to `footer.Text` therefore happen on the UI thread, where `ShowFooter` itself runs. The lifetime lives in one static `TimeSpan` of five seconds, so it is easy to find and tune. When the footer control is absent, the method still returns without doing anything and schedules no timer. The colour logic and the message texts stay exactly as they are. I also rewrite the comment about red and green so that it mentions the new lifetime behaviour.

Some examples. Calling `ShowFooter("✓ Saved", false)` today leaves "✓ Saved" in green indefinitely. With the new lines, it shows in green and becomes empty five seconds later. Now take `ShowFooter("✓ Saved", false)` followed one second later by `ShowFooter("✗ Network error", true)`. The first call sets the version to 1 and the second to 2. When the first timer fires, 1 no longer equals 2, so the red error stays. Calling the same success text twice, two seconds apart, keeps it visible until five seconds after the second call.

A test should show a success message, wait past the lifetime, and assert that the footer text is empty. It should also show a success message followed by an error and assert that the error survives the delay. The existing view tests already construct `UploadView` with an engine, so they probably provide the needed setup.

@@ -17,6 +17,15 @@
 
 public partial class UploadView : UserControl
 {
+    /// <summary>
+    /// Bumped by every footer message, so a pending auto-clear only removes the message that
+    /// scheduled it and never a newer one.
+    /// </summary>
+    private int _footerVersion;
+
+    /// <summary>How long a success message stays in the footer before it clears itself.</summary>
+    private static readonly TimeSpan SuccessFooterLifetime = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Modal text prompt for the lock password.
     /// </summary>
@@ -134,10 +143,24 @@
         if (footer is not null)
         {
             footer.Text = text;
-            // Errors show in red and other messages in green.
+            // Errors show in red and stay until replaced. Other messages show in green and clear
+            // themselves once `SuccessFooterLifetime` has passed.
             footer.Foreground = isError
                 ? Avalonia.Media.Brush.Parse("#ff3b30")
                 : Avalonia.Media.Brush.Parse("#34c759");
+            int version = ++_footerVersion;
+            if (!isError) _ = ClearFooterAfterDelayAsync(footer, version);
         }
     }
+
+    private async System.Threading.Tasks.Task ClearFooterAfterDelayAsync(TextBlock footer, int version)
+    {
+        await System.Threading.Tasks.Task.Delay(SuccessFooterLifetime);
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // A newer message, error or not, has taken over the footer, so it is left alone.
+            if (version != _footerVersion) return;
+            footer.Text = string.Empty;
+        });
+    }
 }
